The logo scene can get stuck on its last frame and never load the next level. After the fade-out, the scene waits for the fade clip's normalized time to reach 1. A clip that stops at its end is rewound to the start instead, so that moment never comes. The wait should end when the fade clip finishes, whatever its wrap mode.

After the logo animation ends or is skipped, Start calls animComp.Blend on the fade-out clip. It then takes the AnimationState for that clip and yields every frame while animState.normalizedTime < 1f. Only then does it wait for the async load and activate the next scene. The whole transition depends on that first loop ending.

That only works for some wrap modes of the fade clip. With Loop, the normalized time passes 1 on the frame the clip wraps, and the loop exits. With ClampForever, time is held at the end, normalizedTime sits at 1, and the loop exits. With the default wrap mode or Once, the legacy Animation component stops the clip at its end and resets its time to the start. The coroutine then sees the time jump from just under 1 straight back to 0, and it spins forever. The player is left on a faded screen while the next level has probably already loaded in the background.

For example, take a 0.5 second fade clip set to Once. Today the loop reads about 0.96 on one frame, then 0 on the next, and never exits. With the new wait it sees the state's enabled flag turn false when the component stops the clip, and it moves on to the load wait. With a 0.5 second Loop clip, both versions stop on the frame where normalizedTime first exceeds 1, so nothing changes for clips that already work.

Blend enables the state when it starts it, so "still enabled and not yet at the end" describes a fade that is still running in every wrap mode. I could instead force the wrap mode to ClampForever before blending. That would change how the fade clip is authored and would leave the last pose clamped in place, which is not something this scene should decide. I could also wait for the clip's length in seconds, but that ignores the state's speed and would drift from the real playback. I am putting the wait into a small coroutine next to the other helpers and calling it from Start with StartCoroutine.

There is one more way the same wait fails. animComp[fadeOutAnimClip.name] returns null when that clip was never added to the Animation component. Today the loop then throws, and the coroutine dies before the next scene is activated. The helper instead logs an error in the file's "[GNOG]" style and returns at once, so the scene still moves on to the load and the activation. The comment above the old loop no longer fits, so I am rewriting it to say the wait ends when the fade reaches its end or is stopped. A test should drive Start with fade clips set to Once, Loop and ClampForever and check that the scene is activated in each case. It should also check that a fade clip missing from the component leads to an error log and still lets the scene be activated.

@@ -55,6 +55,21 @@
 	{
 		return ((Input.GetKeyDown(KeyCode.Space)) ||
 				(Input.GetKeyDown(KeyCode.Return)));
+	}
+	
+	// Waits until the given state reaches the end of its clip. The Animation component stops a
+	// clip with the Once or Default wrap mode at its end and rewinds it to time 0, so its
+	// normalizedTime is never seen at 1; such a state is done once it is no longer enabled.
+	IEnumerator WaitForClipEnd(AnimationState state)
+	{
+		if (null == state)
+		{
+			Debug.LogError("[GNOG] Fade-out clip is not on the Animation component!");
+			yield break;
+		}
+		
+		while (state.enabled && state.normalizedTime < 1f)
+			yield return null;
 	}
 	
 	void Awake()
@@ -139,9 +154,8 @@
 		animComp.Blend(fadeOutAnimClip.name, 1, 0);
 			
 		AnimationState animState = animComp[fadeOutAnimClip.name];
-		// Polls the fade-out state each frame until its normalized time reaches 1.
-		while ( animState.normalizedTime < 1f)
-			yield return null;
+		// Waits until the fade-out reaches its end or is stopped by the Animation component.
+		yield return StartCoroutine(WaitForClipEnd(animState));
 		
 		// If no async operation was returned, this wait is skipped.
 		while (null != asyncLoad && !asyncLoad.isDone)
